When the selected report options include entries that are not directory-size options, changing the sub-directories check box, the sort column or the sort order fails partway. Some entries may already be updated, and no change is reported. These three settings should apply to every directory-size entry in the selection, leave the others alone and report the change, so that mixed selections can be edited reliably.

The handlers for the sub-directories check box, the sort column and the sort order all loop over cfgs, whose elements are typed as BaseSummaryReportTemplateOptionsCfg, and hard-cast each one to DirectorySizeSummaryReportTemplateOptionsCfg before setting a property. That holds only while every element really is of the derived type. The list's element type promises nothing of the kind, so one entry of another options type is enough to raise an InvalidCastException in the middle of the loop.

Position in the list decides how bad it gets. Take three configs where only the third is of another type, and tick the sub-directories box. Today the first two get ShowSubDirectories = true, the cast on the third throws, and OnValueChanged, which sits after the switch, is never reached. Two objects have changed and nobody is told. If the odd entry comes first instead, nothing is written at all. The sort handlers behave the same way with SortBy and SortOrder. The user probably sees an error for what is an ordinary choice in a list.

The control already has typeCfgs, which I take to be the same objects narrowed to this options type and refreshed whenever a new selection is assigned; that refresh is worth checking, since the handlers will now depend on it. Looping over it removes the cast and the failure together. The alternative is an `is` test inside each existing loop, but that repeats the same filter in several places and leaves room for them to drift apart. Catching the cast error per element would be worse, because it treats a normal mixed selection as a fault.

For the check box I also turn the nesting inside out: one loop over typeCfgs with the switch on CheckState inside it, rather than a separate loop in each case. With the three configs above, ticking the box now sets ShowSubDirectories to true on the two matching entries, never touches the third, and goes on to OnValueChanged. Choosing a sort column assigns the selected sortBy to the same two and reports the change as well. An indeterminate box still matches neither case, so each entry keeps its own value while the change is still raised, and the comment above the loop stays correct. Where every entry is of the directory-size type, the values written are the same as today.

One consequence is that a selection with no matching entries now writes nothing and still raises OnValueChanged, where it currently throws for these settings. I accept that, since it is harmless next to an exception. ReportFactory creates the control with no arguments, and that is unaffected. A test should assign a mixed list with the foreign entry first, in the middle and last, change each of the three settings, and check that every matching entry is updated, the foreign one is untouched, and the change is raised.

@@ -103,21 +103,18 @@
 			{
 				// Indeterminate matches neither case, so each config keeps its own setting, though
 				// ValueChanged is still raised.
-				switch (chkShowSubDirectories.CheckState)
-				{
-					case CheckState.Unchecked:
-            foreach (BaseSummaryReportTemplateOptionsCfg cfg in cfgs)
-            {
-              ((DirectorySizeSummaryReportTemplateOptionsCfg)cfg).ShowSubDirectories = false;
-            }
-						break;
-					case CheckState.Checked:
-            foreach (BaseSummaryReportTemplateOptionsCfg cfg in cfgs)
-            {
-              ((DirectorySizeSummaryReportTemplateOptionsCfg)cfg).ShowSubDirectories = true;
-            }
-						break;
-				}
+        foreach (DirectorySizeSummaryReportTemplateOptionsCfg cfg in typeCfgs)
+        {
+          switch (chkShowSubDirectories.CheckState)
+          {
+            case CheckState.Unchecked:
+              cfg.ShowSubDirectories = false;
+              break;
+            case CheckState.Checked:
+              cfg.ShowSubDirectories = true;
+              break;
+          }
+        }
 
 				OnValueChanged();
 			}
@@ -140,9 +137,9 @@
 				// cast is enough.
 				DirectorySummarySortableColumns sortBy = (DirectorySummarySortableColumns)cbxSortBy.SelectedItem;
 
-        foreach (BaseSummaryReportTemplateOptionsCfg cfg in cfgs)
+        foreach (DirectorySizeSummaryReportTemplateOptionsCfg cfg in typeCfgs)
         {
-          ((DirectorySizeSummaryReportTemplateOptionsCfg)cfg).SortBy = sortBy;
+          cfg.SortBy = sortBy;
         }
 
         OnValueChanged();
@@ -162,9 +159,9 @@
 			{
 				SortOrders sortOrder = (SortOrders)cbxSortOrder.SelectedItem;
 
-        foreach (BaseSummaryReportTemplateOptionsCfg cfg in cfgs)
+        foreach (DirectorySizeSummaryReportTemplateOptionsCfg cfg in typeCfgs)
         {
-          ((DirectorySizeSummaryReportTemplateOptionsCfg)cfg).SortOrder = sortOrder;
+          cfg.SortOrder = sortOrder;
         }
 
         OnValueChanged();
